Laying a fence around a selection that surrounds a large gap gives a surprising result. Small holes are swallowed, but a hole reaching more than two rings deep stays open, so fence lines also run along its inside. A caller who wants one closed paddock has no way to ask for that.

Let callers of both fence calculations, and of the hole filling itself, choose to have holes of any depth filled, with no fence laid inside them. Anyone who doesn't ask must get exactly today's result, and ground that is open to the site's edge must never count as a hole.

Both fence methods begin by turning the selection into an enclosure through FillHoles, passing it only the selection and the site. FillHoles looks at the unselected hexes that Brush finds within two rings of each selected hex, and the comment there admits the consequence: a hole that reaches deeper stays open, because its near hexes touch hexes beyond the near set. The two is a literal in the Brush call, so no caller can influence it.

For a fence that matters more than it sounds. FenceAround documents that the fence runs along the ring of hexes just outside the enclosure, one line per pair of ring hexes that share exactly one enclosed neighbour. The edge of an unfilled hole is just outside the enclosure too, so it gets posts and lines of its own. A player who circles a big clearing ends up with two fences, one around the outside and one lining the clearing.

A worked case shows the threshold. Take a regular grid, well away from the site's edge, and select the 12 hexes surrounding a 7-hex hole. The middle of the hole is two rings from the selection, so all seven are gathered and filled, and the fence stands on 18 outer posts. Now select the 18 hexes surrounding a 19-hex hole. Its middle is three rings away, the hole counts as open, and FillHoles returns just the 18 selected hexes. The fence then has 24 outer posts plus 12 more inside the hole, with as many lines as posts: 36 of each.

I add an optional deepHoles argument, false by default, to FillHoles, FenceAround and FenceAroundSkipping. With it set, the second case returns 37 hexes from FillHoles, the 18 selected and the 19 in the hole, and the fence comes down to the 24 outer posts and 24 lines. The first case gives the same answer either way, since two rings already cover that hole.

The obvious alternative is to expose the ring count in place of the literal. I don't like it: the caller would have to know how deep the hole is before asking, and a number one too small silently brings the inner fence back. Running a wide Brush from every selected hex would also walk the same ground again and again. What a caller actually wants to say is that a hole is a hole whatever its depth, and a flag says exactly that.

So the two-ring gathering stays as it is, and when deepHoles is set I grow the near set from there. A queue starts with the cells already gathered, and each one taken off is passed to Brush with one ring. Any unselected cell not yet in the set joins it and the queue. Selected hexes are never added, so the walk cannot cross the selection, and it ends because each hex enters the set once. Going through Brush also means only indices that have a cell get in, which the direct CellsByIndex lookups rely on.

Growing the set does not by itself declare anything a hole. Ground around the outside of the selection is collected too, and the existing escape step still decides what is open. By the summary of FillHoles, a hex that can reach the site's edge without passing through the selection is not added. After the walk there is no existing unselected hex left just beyond the set to make a deep hole look open, so only the real edge does. A selection shaped like a C therefore keeps its opening, however long the path out is.

The price is that the deep mode may visit the whole connected unselected part of the site, with a small Brush for every hex. That is acceptable for something a caller asks for explicitly, and it is one more reason to keep it off by default. Existing calls stay valid because the argument comes last and has a default; the fence coach, for example, calls FenceAround with a list and the site and takes apart three values, and the returned tuples keep their shape.

Two effects belong in the doc comments. In FenceAroundSkipping, blocked hexes inside a deep hole become part of the enclosure, so they are no longer on the ring and no longer appear in skipped. The same already holds for small holes, so it is consistent, but a caller may notice. Surroundings lying wholly inside a deep hole are swallowed as well, because the hole filling asks only about reachability; the flag doesn't introduce a separate rule for them.

Tests should pin the 7-hex and 19-hex holes with the flag off and on, checking both the filled set and the post counts. A C-shaped selection with a deep bay should give the same result in both modes, and so should a selection with no hole at all. For FenceAroundSkipping, I would place one blocked hex along the inside of a 19-hex hole and one on the outer ring, and expect only the outer one in skipped once deepHoles is set.

@@ -231,8 +231,11 @@
         /// <summary>
         /// A fence laid around a selection: the selection with its holes filled is enclosed, and the fence runs along the ring of hexes just outside it,
         /// one line per pair of ring hexes that share exactly one enclosed neighbour. Fails when the enclosure touches the site's edge or its surroundings.
-        /// </summary>
-        public static (List<string> posts, List<(string a, string b)> segments, string error) FenceAround(IReadOnlyCollection<string> selection, SiteData site)
+        /// A hole that reaches deeper than two rings is left open, with fence lines along its inside, unless <paramref name="deepHoles"/> is set; then holes
+        /// of any depth are filled and no fence is laid inside them.
+        /// </summary>
+        public static (List<string> posts, List<(string a, string b)> segments, string error) FenceAround(
+            IReadOnlyCollection<string> selection, SiteData site, bool deepHoles = false)
         {
             var posts = new List<string>();
             var segments = new List<(string, string)>();
@@ -241,7 +244,9 @@
                 // Error returns hand back empty lists, since nothing has been added to them yet.
                 return (posts, segments, "empty-selection");
             }
-            var enclosed = FillHoles(selection, site);
+            // The hexes of a filled hole are enclosed, so they never join the ring and no line
+            // runs along the hole's inside.
+            var enclosed = FillHoles(selection, site, deepHoles);
             var ring = new HashSet<string>();
             foreach (var id in enclosed)
             {
@@ -287,9 +292,11 @@
         /// <summary>
         /// A fence around a selection that skips blocked hexes: the same hole fill as <see cref="FenceAround"/>, with the ring hexes that are blocked
         /// returned as skipped and left out of the lines, and a flag telling whether the enclosure touches the site's edge or surroundings. The names come back sorted.
+        /// With <paramref name="deepHoles"/> set, holes of any depth are filled and not only those within two rings; blocked hexes inside a filled hole are
+        /// enclosed like the rest of it and are not returned as skipped.
         /// </summary>
         public static (List<string> posts, List<(string a, string b)> segments, List<string> skipped, bool blocked, string error) FenceAroundSkipping(
-            IReadOnlyCollection<string> selection, SiteData site, Func<string, bool> blocked)
+            IReadOnlyCollection<string> selection, SiteData site, Func<string, bool> blocked, bool deepHoles = false)
         {
             var posts = new List<string>();
             var segments = new List<(string, string)>();
@@ -300,7 +307,7 @@
             }
             // Unlike FenceAround, edge and surrounding contacts don't stop here; they only set the
             // flag, and those neighbours are kept out of the ring.
-            var enclosed = FillHoles(selection, site);
+            var enclosed = FillHoles(selection, site, deepHoles);
             var outside = new HashSet<string>();
             var touchesBoundary = false;
             foreach (var id in enclosed)
@@ -529,9 +536,11 @@
 
         /// <summary>
         /// The selection joined with its holes: of the unselected hexes within two rings of the selection, those that cannot reach the site's edge or
-        /// any hex further out without passing through the selection are added to it.
-        /// </summary>
-        public static HashSet<string> FillHoles(IReadOnlyCollection<string> selection, SiteData site)
+        /// any hex further out without passing through the selection are added to it. With <paramref name="deepHoles"/> set the two-ring bound is lifted:
+        /// every unselected hex around or inside the selection that cannot reach the site's edge without passing through it is added, however deep the
+        /// hole. That may walk the whole site, so it is off unless asked for.
+        /// </summary>
+        public static HashSet<string> FillHoles(IReadOnlyCollection<string> selection, SiteData site, bool deepHoles = false)
         {
             var filled = new HashSet<string>(selection);
             var near = new HashSet<string>();
@@ -539,14 +548,33 @@
             {
                 if (site.CellsByIndex.TryGetValue(id, out var cell))
                 {
-                    // Only unselected hexes within two rings of some selected hex are checked, so
-                    // a hole that reaches deeper than that stays open, because its near hexes
-                    // touch hexes beyond the near set.
+                    // Unselected hexes within two rings of some selected hex are gathered first.
+                    // Without deepHoles these are the only ones checked, so a hole that reaches
+                    // deeper than that stays open, because its near hexes touch hexes beyond the
+                    // near set.
                     foreach (var c in Brush(cell, 2, site))
                     {
                         if (!filled.Contains(c.index))
                         {
                             near.Add(c.index);
+                        }
+                    }
+                }
+            }
+            if (deepHoles)
+            {
+                // The near set grows one ring at a time over unselected hexes only, so it never
+                // crosses the selection. Once it stops growing, no unselected hex that has a cell
+                // lies just beyond it, and only the site's edge still counts as a way out.
+                var reach = new Queue<SiteData.Cell>(near.Select(id => site.CellsByIndex[id]));
+                while (reach.Count > 0)
+                {
+                    foreach (var c in Brush(reach.Dequeue(), 1, site))
+                    {
+                        // Add is false for a hex gathered before, so each hex is queued once.
+                        if (!filled.Contains(c.index) && near.Add(c.index))
+                        {
+                            reach.Enqueue(c);
                         }
                     }
                 }
